A player who touches a lasting hazard has no way out. The stun ends, the next physics step of the same contact starts it again, and repeated hits can chain with no gap between them. We want an optional grace period, set in seconds from the inspector, that begins when a stun ends and during which new hits have no effect. The player's sprite should look partly transparent for that time, so that it is clear why hits do nothing, and return to normal afterwards. With the option left at its default, fights must play exactly as they do today.

A stun is over when ht1 passes hu1 or ht2 passes hu2. At that point the code clears the stone parameter, die and hurt, resets the counter and drops its own flag. Nothing remembers that the player has just been stunned, so the very next trigger callback treats them as a fresh target.

That matters most in OnTriggerStay2D. Its own comment says that it runs every physics step while overlapping and that the stuns are re-armed for at least as long as the contact lasts. A player standing in a box1 trigger therefore comes out of the stun in Update and has hurt set again on the following physics step. The gap is about one step long, which is too short for anyone to walk away. OnTriggerEnter2D has a milder form of the same problem, since a new danh1 collider can land the moment the previous stun finishes.

What is missing is a short memory of the stun that has just ended. I want a countdown that starts where hurt is cleared and a check on it at the top of both trigger callbacks. One number is enough for this; a separate flag would only repeat what "time left is above zero" already says.

The length has to be a public field, like hu1 and hu2, because it is a balance decision and belongs in the inspector. I give it a default of 0. The countdown then starts at 0, the check in the callbacks never holds, and every hit lands as it does now. Existing scenes and prefabs keep their behaviour until someone chooses a length.

An alternative is to ignore hits while hurt is set, but that solves a different problem. It would stop a heavy hit from joining a light stun, which the comment on OnTriggerEnter2D describes as intended, and it would still leave the player open as soon as hurt goes false. Making the stuns shorter does not help either, because the contact simply starts the next one sooner. The protection has to cover the time after the stun, not the stun itself.

Both stun endings clear the same three things, and the grace period must open in exactly those two cases. I put the clearing and the start of the countdown into one method and call it from both. The light stun keeps its condition, so it calls the method only when hurt2 is false. That ties the protection to hurt being cleared, and a later change to one ending cannot forget the other.

Overlapping stuns need some care. If both end on the same frame, the light branch still sees hurt2 set and skips the shared method, then the heavy branch calls it, so the period opens once. If the heavy stun ends first, hurt is cleared while hurt1 may still be counting. I open the period there too, because waiting for both would let a player who touches a light and a heavy hazard together be re-armed by turns and never get a break. When the light stun then runs out, the period starts again in full: with a length of 1 second and a light stun that outlasts the heavy one by 0.5, the protection covers 1.5 seconds in all. It blocks new hits only, and a stun already counting carries on to its end.

I put the check before any tag is read, so an ignored hit has no partial effect. The danh1 sound does not play, no velocity is written and no flag changes. The stone parameter in the animator is skipped as well, and it has to be: only the end of a stun clears it here, so setting it without a stun would leave it on until some later stun finished.

The countdown runs at the very start of Update, ahead of the stun blocks. A period opened on one frame therefore loses its first slice on the next frame, and any physics step in between already sees it. Take a player in constant contact with box1, a length of 1 second and frames of 0.25 seconds. Today hurt is back on the first physics step after the stun. With the grace period, the time left reads 0.75, 0.5 and 0.25 on the next three frames and the callbacks return early throughout; on the fourth it reaches 0 and the next physics step may stun again. With the length at 0, the same contact gives today's result.

For the visual cue I lower the sprite's alpha instead of switching the renderer off, because a hidden renderer can also affect animator culling. The normal alpha is read once in Start, so a second period that opens during the first cannot mistake the faded value for the normal one. With a normal alpha of 1 and the default factor of 0.5, the sprite is drawn at 0.5 and goes back to 1 on the frame the time runs out. The renderer is looked up on the player's own object and may be absent, for instance if the art sits on child objects; the protection then still works and only the fade is missing. If an animation clip drives the sprite colour it would probably override the fade, which has to be checked in the editor.

A trigger entered during the period and still touched afterwards hits again only if OnTriggerStay2D handles its tag. One that only OnTriggerEnter2D handles is spent, which suits a blow that missed its moment. Control37 is unaffected: it compares t1 to t3 with their limits and calls the movement, attack and skill methods, and none of those names change.

A test should pin down four things. With length 0, staying in box1 sets hurt again on the next physics step. With a positive length, hurt stays false until the time is up and then returns. A stone-layer trigger during the period leaves the animator parameter alone. The alpha returns to its starting value, even after two periods back to back.

@@ -64,6 +64,18 @@
     public float hu2;
     float ht1;
     float ht2;
+    /// <summary>
+    /// Seconds after a stun during which new hits are ignored; 0 turns this off. recoverAlpha
+    /// scales the sprite's opacity for that time.
+    /// </summary>
+    public float recoverTime = 0f;
+    public float recoverAlpha = 0.5f;
+    /// <summary>
+    /// Seconds of protection left; while it is above 0 both trigger callbacks return at once.
+    /// </summary>
+    float recoverLeft;
+    SpriteRenderer mysprite;
+    float normalAlpha;
     public bool die;
     public bool chet;
     public float Mau;
@@ -81,10 +93,17 @@
         t3 = 0;
         mybody = GetComponent<Rigidbody2D>();
         myanim = GetComponent<Animator>();
+        mysprite = GetComponent<SpriteRenderer>();
+        if (mysprite != null)
+        {
+            normalAlpha = mysprite.color.a;
+        }
     }
 
     void Update()
     {
+        // Runs before the stun blocks, so time granted on this frame is first reduced on the next.
+        CountRecover();
         t1 += Time.deltaTime;
         t2 += Time.deltaTime;
         t3 += Time.deltaTime;
@@ -189,9 +208,7 @@
             {
                 if (!hurt2)
                 {
-                    myanim.SetBool("stone", false);
-                    die = false;
-                    hurt = false;
+                    EndStun();
                 }
                 ht1 = 0;
                 hurt1 = false;
@@ -205,12 +222,46 @@
             ht2 += Time.deltaTime;
             if (ht2 > hu2)
             {
-                myanim.SetBool("stone", false);
-                die = false;
+                EndStun();
                 ht2 = 0;
-                hurt = false;
                 hurt2 = false;
             }
+        }
+    }
+    /// <summary>
+    /// Clears what a hit has set and starts the hit-free time. A stun still counting is not
+    /// stopped.
+    /// </summary>
+    void EndStun()
+    {
+        myanim.SetBool("stone", false);
+        die = false;
+        hurt = false;
+        recoverLeft = recoverTime;
+    }
+    /// <summary>
+    /// Counts the hit-free time down and keeps the sprite faded until it is over.
+    /// </summary>
+    void CountRecover()
+    {
+        if (recoverLeft <= 0)
+        {
+            return;
+        }
+        recoverLeft -= Time.deltaTime;
+        if (mysprite != null)
+        {
+            Color c = mysprite.color;
+            // The frame on which the time runs out puts the normal opacity back.
+            if (recoverLeft > 0)
+            {
+                c.a = normalAlpha * recoverAlpha;
+            }
+            else
+            {
+                c.a = normalAlpha;
+            }
+            mysprite.color = c;
         }
     }
     void Aniim()
@@ -350,10 +401,15 @@
     }
     /// <summary>
     /// Each tag sets hurt plus one stun timer. Separate hits can set both hurt1 and hurt2, and the
-    /// two stuns then run together.
+    /// two stuns then run together. During the hit-free time after a stun nothing here happens,
+    /// including the sound and the stone flag.
     /// </summary>
     private void OnTriggerEnter2D(Collider2D col)
     {
+        if (recoverLeft > 0)
+        {
+            return;
+        }
         if (col.tag == "danh1")
         {
             GetComponent<AudioSource>().Play();
@@ -461,11 +517,16 @@
         }
     }
     /// <summary>
-    /// This runs every physics step while overlapping, so these stuns are re-armed and last at
-    /// least as long as the contact.
+    /// This runs every physics step while overlapping, so these stuns are re-armed for as long as
+    /// the contact lasts. With recoverTime above 0, each stun is followed by a hit-free break
+    /// before the contact can stun again.
     /// </summary>
     private void OnTriggerStay2D(Collider2D col)
     {
+        if (recoverLeft > 0)
+        {
+            return;
+        }
         if (col.tag == "box1")
         {
             hurt = true;
